When the loader registers an obtainable character on an area whose character slots are all taken, AddGetChara drops it without a sign. The caller gets no answer, and the area keeps no trace, so an overfull area looks the same as a correct one.

An area should tell the caller whether a character was taken, how many it holds, whether there is room for another, and how many were turned away since its last reset. Existing calls must keep working, the slots must fill as they do now, and registering -1 must never count as a character.

AddGetChara walks the slots from the front, writes the ID and rate into the first one whose ID is -1, and breaks. If no slot is free, the loop simply runs out and the method ends. It returns void in both cases, so storing a character and discarding one look identical from outside. The summary above it admits as much: once all slots hold IDs, the call changes nothing.

That matters because this is configuration data. The loader calls areaInfo.AddGetChara(charaID, charaPer) and moves on, so a table row with one character too many yields an area that appears valid while one of its characters can never be obtained. A designer would have to compare the table with the game by hand to find that out. The cause lies in the method itself, since it is the only point that knows the loop ended without a match.

The most direct answer is to let AddGetChara return a bool. A caller that uses the call as a plain statement, as the loader does, compiles unchanged and may ignore the result. I prefer this to throwing an exception, because a surplus character is tolerated today and an area that loads now should go on loading. I also do not want to enlarge the arrays on demand: the loop is bounded by SelfPartyLimit, and other code probably relies on the same bound when it reads the slots.

A return value alone only helps the code making the call. Someone inspecting the area once loading is done would still learn nothing, so I also keep a public counter, GetCharaOverNum, next to the other plain int fields. It has to go back to 0 in SetDefault along with them; otherwise an area that is reset and refilled would report refusals belonging to its previous contents. Two small queries complete the picture: CountGetChara gives the number of slots in use, and IsGetCharaFull says whether any room remains.

CountGetChara counts the slots on each call instead of keeping a second running number. GetCharaID is a public array, so other code can write to it directly, and a stored count could then drift from the real contents. The array is short and the question is rarely asked, so the loop costs next to nothing. The refusal counter is different: a discarded character leaves nothing behind to count later, so it has to be recorded at the moment it happens.

The awkward case is -1. Passing it as CharaID currently writes the rate into the first free slot but leaves that slot free, and I keep that exactly. Since no character has been registered, the method returns false there. On a full area, -1 also returns false and does not raise the counter, because an empty marker is not a character that was turned away. The summary needs to spell this out, as false now covers two situations, and its claim that a full area is left wholly unchanged has to be corrected. The header comment also gains a sentence on the counter.

Take a fresh area and the call with ID 7 and rate 30. Under the present lines, slot 0 becomes 7 with rate 30 and the caller gets nothing back; under the new ones the slot is written identically, the result is true, and CountGetChara gives 1. Now take an area with every slot in use and the call with ID 12 and rate 5. At present nothing happens at all. Afterwards the slots are still untouched, but the result is false and GetCharaOverNum goes from 0 to 1.

A test should fill an area up to SelfPartyLimit, expecting true each time and IsGetCharaFull only after the last, then add one more and check for false, a counter of 1 and unchanged slots. It should call SetDefault and expect the counter at 0. Finally it should pass -1 to both an empty and a full area, checking that the result is false, the counter does not move, and on the empty area the next real character still lands in slot 0.

@@ -4,6 +4,7 @@
  * The constructor sizes the arrays from EditScreenManager limits and SetDefault then resets them.
  * In EnemyGroupID and GetCharaID, -1 marks an empty slot. In AreaPanelInfo, a MassSum of 0 marks
  * an unfilled panel. LoadedData's fill routines search for these markers.
+ * Characters that AddGetChara finds no slot for are not kept, only counted in GetCharaOverNum.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public int[]	GetCharaID;
 	public int[]	GetCharaPercent;
 	public int[]	BoostPer;
+
+	// Characters turned away by AddGetChara since the last SetDefault because no slot was free.
+	public int GetCharaOverNum;
 
 	public int GetExp;
 	public int BossGroupID;
@@ -69,6 +73,7 @@
 
 		Name = "DefaultAreaName";
 		StageName = "DefaultStageName";
+		GetCharaOverNum = 0;
 		GetExp = 0;
 		BossGroupID = 0;
 		RedMassPercent = 0;
@@ -88,17 +93,45 @@
 
 	/// <summary>
 	/// Stores the pair in the first slot whose ID is -1, which keeps entries packed at the front.
-	/// Once all SelfPartyLimit slots hold IDs, the call changes nothing. Passing -1 as CharaID
-	/// writes the rate but leaves the slot free for the next call.
+	/// Returns true when a character was stored. Once all SelfPartyLimit slots hold IDs, the call
+	/// leaves the slots alone, adds 1 to GetCharaOverNum and returns false. Passing -1 as CharaID
+	/// writes the rate but leaves the slot free for the next call; that returns false as well and
+	/// is never counted in GetCharaOverNum.
 	/// </summary>
-	public void AddGetChara(int CharaID, int Percent) {
+	public bool AddGetChara(int CharaID, int Percent) {
 		for(int i=0; i<EditScreenManager.SelfPartyLimit; i++) {
 			if(GetCharaID[i] == -1) {
 				GetCharaID[i] = CharaID;
 				GetCharaPercent[i] = Percent;
-				break;
+				return CharaID != -1;
 			}
 		}
+
+		if(CharaID != -1) {
+			GetCharaOverNum++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of slots that hold a character. Counted from GetCharaID on every call, because
+	/// that array is public and can be written without AddGetChara.
+	/// </summary>
+	public int CountGetChara() {
+		int num = 0;
+		for(int i=0; i<EditScreenManager.SelfPartyLimit; i++) {
+			if(GetCharaID[i] != -1) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// True when AddGetChara has no free slot left for another character.
+	/// </summary>
+	public bool IsGetCharaFull() {
+		return CountGetChara() >= EditScreenManager.SelfPartyLimit;
 	}
 }
 
